Getting the textures for all the cards loads every one of them inside a single call, so a screen that shows the whole set freezes until the last one is in. Let a screen ask for the full set without stalling: loading is spread over frames, the screen is told as each card is ready, in list order, and again when all are done. It must also be able to abandon the load and let go of every card texture. Fetching a single card's texture during such a load must not drop the others. Existing calls keep working as they do now.

GetAllTextures walks data.cards and calls LoadTexture on each card before it returns the list. LoadTexture returns early if the card already holds a texture, and otherwise calls Resources.Load, which is synchronous. The cost of the call is therefore the sum of every load not yet done, and all of it lands in one frame. With a handful of small images that may pass unnoticed, but it grows with the card list, and a screen cannot draw even a placeholder in the meantime.

Unity already has what is needed in Resources.LoadAsync, which gives back a ResourceRequest to poll. The question is where the state lives. A card already owns its texture and the decision whether a load is needed, so I keep the pending request there too, as textureRequest next to cardTexture. The class is serialised opt-in and the new field carries no JsonProperty, so the card JSON keeps its shape.

On the card I add LoadTextureInBackground, a small step function. It returns true if the texture is there, starts a request if none is pending, returns false while that request is unfinished, and otherwise stores the asset, clears the request and returns true. It uses the same untyped load and the same cast to Texture2D as LoadTexture, so a path resolves to the same kind of asset by either route.

I poll isDone rather than yielding the request itself. Two screens can ask for the full set at overlapping times, and both would then wait on the same card's request. Unity does not support several coroutines yielding on one asynchronous operation, whereas any number of them can read isDone. Sharing the request also means the second caller does not start another load for a card that is already on its way.

The provider gets LoadAllTextures, which takes one callback per card and one for the end, and runs a coroutine over data.cards. I go through the cards one after another instead of starting every request at once. That gives callbacks in list order without extra bookkeeping, and it leaves few requests outstanding if the screen goes away. The price is a longer total time, which seems right when the aim is to keep frames short. GetAllTextures stays synchronous, because its contract is a list that is ready on return, and its new summary says so.

The awkward part is ManageCardTextures. Its job is to free every card but the one asked for, and that works directly against a load of the full set. Take cards A, B and C, with A and B loaded and C pending, when someone asks for B. Under the present rule A loses its texture and C is unloaded as well, so the load would finish with A empty although its callback had already announced it as ready.

This is a realistic case, because the name entry screen takes its texture from GetTexture and may well be alive while a chooser is filling. So I count the loads in progress in runningLoads, and while that is above zero ManageCardTextures loads the requested card and leaves the rest alone. In the example B is returned, A keeps its texture, and C carries on loading. Once the count is back at zero the same request frees A and C, exactly as it does now. A program that never calls LoadAllTextures never leaves that path.

Stopping the load on such a request would be simpler, but the waiting screen would then never hear that its set was complete, through no action of its own. Stopping should be a deliberate act, so there is ReleaseAllTextures, which ends all loads and calls UnloadTexture on each card. It also suits a screen that used GetAllTextures and is now closing. UnloadTexture only drops the card's reference, so a material that still shows a texture keeps it, and the memory itself goes when Unity next clears unused assets.

For the stopping I prefer a generation number to StopAllCoroutines. A callback may itself call ReleaseAllTextures, for instance when the player picks a card as soon as it appears. StopAllCoroutines does not interrupt code that is already executing, so the loop would run on to its next yield and could start another request or lower the counter below zero. With loadGeneration the coroutine compares its own number before touching a card, again before each callback, and once more after the loop, which covers a release made from the last card's callback.

UnloadTexture and LoadTexture both have to clear textureRequest. If unloading left it in place, a finished request would go on referring to the asset that the card has supposedly let go. If the synchronous load left it, the card would hold a stale request beside a valid texture. When LoadTexture runs while a request is pending, Unity probably completes the load at once. Either way the card has its texture, and the next background step returns true immediately.

Some smaller cases follow from this. A path that matches nothing gives a null asset, the step still returns true, and the callback receives a card whose CardTexture is null, just as a failed Resources.Load leaves it today. If every texture is already loaded, the coroutine never yields and both callbacks run before LoadAllTextures returns, so a caller should set up its state first. A per-card callback that throws ends its coroutine with runningLoads still raised, and other cards would then not be freed until ReleaseAllTextures sets the count to zero. I accept that, since a screen that uses the load should release it on closing anyway.

In numbers, take three unloaded cards. Today GetAllTextures performs three Resources.Load calls and returns with all three textures in place, within one frame. LoadAllTextures starts the request for the first card and, unless that is done at once, returns with runningLoads at 1 and no callback made. Over later frames the per-card callback fires three times in list order, the counter drops to 0, and the final callback receives the list. If ReleaseAllTextures comes after the first of these, loadGeneration goes from 0 to 1, all three cards are empty, and the coroutine ends on its next turn without calling anyone.

A play mode test should pin down the callback order and count, and that every card with a valid path has a texture at the end. It should ask for a single card in the middle of a load and check that cards already announced keep theirs, then ask again after the end and check that the others are freed. Two more cases deserve their own tests: a release from inside the last card's callback, after which the final callback must not fire, and a fresh load started right after a release, where the old coroutine must stay silent while the new one completes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private string cardTexturePath;
     public string CardTexturePath { get { return cardTexturePath; } }
 
+    private ResourceRequest textureRequest;
+
     private Texture2D cardTexture;
     public Texture CardTexture { get { return cardTexture; } }
 
@@ -29,6 +33,7 @@
     public void UnloadTexture()
     {
         cardTexture = null;
+        textureRequest = null;
     }
 
     /// <summary>
@@ -40,6 +45,26 @@
             return;
 
         cardTexture = Resources.Load(cardTexturePath) as Texture2D;
+        textureRequest = null;
+    }
+
+    /// <summary>
+    /// Load my texture in the background. Call every frame until it returns true.
+    /// </summary>
+    public bool LoadTextureInBackground()
+    {
+        if (cardTexture != null)
+            return true;
+
+        if (textureRequest == null)
+            textureRequest = Resources.LoadAsync(cardTexturePath);
+
+        if (!textureRequest.isDone)
+            return false;
+
+        cardTexture = textureRequest.asset as Texture2D;
+        textureRequest = null;
+        return true;
     }
 
 
@@ -57,6 +82,14 @@
     /// JSON'd card data.
     /// </summary>
     private CardData data;
+    /// <summary>
+    /// How many background loads of all the cards are running.
+    /// </summary>
+    private int runningLoads;
+    /// <summary>
+    /// Goes up on every release, so that older background loads know to stop.
+    /// </summary>
+    private int loadGeneration;
 
     /// <summary>
     /// Grab the texture for the card.
@@ -74,6 +107,9 @@
         return card.CardTexture;
     }
 
+    /// <summary>
+    /// Load every card's texture right now, blocking until all are in.
+    /// </summary>
     public List<Card> GetAllTextures()
     {
         foreach(Card card in data.cards)
@@ -82,6 +118,29 @@
         }
 
         return data.cards;
+    }
+
+    /// <summary>
+    /// Load every card's texture over several frames. Both callbacks are required.
+    /// </summary>
+    /// <param name="zOnCardReady">Called for each card in order, once its load is over.</param>
+    /// <param name="zOnAllReady">Called once after the last card, unless the cards were released.</param>
+    public void LoadAllTextures(Action<Card> zOnCardReady, Action<List<Card>> zOnAllReady)
+    {
+        runningLoads++;
+        StartCoroutine(LoadCardsInBackground(zOnCardReady, zOnAllReady));
+    }
+
+    /// <summary>
+    /// Stop any background loads and unload every card's texture.
+    /// </summary>
+    public void ReleaseAllTextures()
+    {
+        loadGeneration++;
+        runningLoads = 0;
+
+        foreach (Card card in data.cards)
+            card.UnloadTexture();
     }
 
     public Card GetCardFromIndex(int zIndex)
@@ -99,6 +158,29 @@
         LoadFile();
     }
 
+    private IEnumerator LoadCardsInBackground(Action<Card> zOnCardReady, Action<List<Card>> zOnAllReady)
+    {
+        int generation = loadGeneration;
+
+        foreach (Card card in data.cards)
+        {
+            while (generation == loadGeneration && !card.LoadTextureInBackground())
+                yield return null;
+
+            if (generation != loadGeneration)
+                yield break;
+
+            zOnCardReady(card);
+        }
+
+        //The last callback may have released the cards.
+        if (generation != loadGeneration)
+            yield break;
+
+        runningLoads--;
+        zOnAllReady(data.cards);
+    }
+
     private void LoadFile()
     {
         JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -109,10 +191,17 @@
 
     /// <summary>
     /// Given a card - ensure all the other cards free their texture, and ensure that card has it's texture.
+    /// The other cards keep theirs while a background load of all the cards is running.
     /// </summary>
     /// <param name="zCard">Z card.</param>
     private void ManageCardTextures(Card zCard)
     {
+        if (runningLoads > 0)
+        {
+            zCard.LoadTexture();
+            return;
+        }
+
         //Unload all other cards.
         foreach (Card card in data.cards)
         {
